On the live chart, the solid segments that mark where a trace is at or below its HNO switch or reset line do not line up with the trace. They start and stop at whole samples, so a highlight begins after the line has visibly crossed the threshold and carries on after it has risen above it again. A fresh crossing at the newest value shows no highlight at all.

Each solid segment should begin and end where the drawn trace meets the threshold, for both traces and both levels. A trace that merely touches a line at one point needs no highlight. A trace that is still low should stay highlighted to the right edge.

Each paint scans the points of both sides and records, per HNO threshold, where the trace drops to or below the level and where it next rises above it. The paint method then draws solid segments over the dashed threshold lines from those records. The mismatch comes from what the scan records, not from how the segments are drawn.

CreateLeftGraphHNOandFNOIndex opens an interval at (int)temp.XValue of the first point whose YValue is at or below the threshold. It closes that interval at (int)temp.XValue of the first point above it. Both are sample positions. The trace itself is a polyline, so between two samples it is a sloping line, and it normally meets the threshold somewhere between them. Opening is therefore late by up to one sample spacing, and closing is late in the same way.

The existing comment in that method gives a useful example: Y values 5, 3, 2, 6, 7, 1 at X = 10 to 15 with threshold 4. Today the result is {11: 13, 15: null}. On the drawn line, the descent from 5 to 3 meets 4 at X = 10.5, and the ascent from 2 to 6 meets it at X = 12.5. So the first highlight is shifted half a step to the right at both ends. The second descent, from 7 to 1, meets 4 at X = 14.5, yet the highlight starts at 15.

The newest sample shows the problem most clearly. The header says each new value is added at the right edge, and an interval with a null value is drawn from its key to info.Width - 50. If the newest point is the first low one and sits at that right edge, the segment has no length, so the user sees the trace under the line with nothing marked. The highlight only appears once another value has pushed the point left.

I want the interval ends to be the intersections of the trace with the threshold. For a pair of neighbouring points on opposite sides, the intersection is the earlier X plus the X distance times (threshold - earlier Y) / (later Y - earlier Y). For the first descent in the example that is 10 + 1 * (4 - 5) / (3 - 5) = 10.5, and for the ascent it is 12 + 1 * (4 - 2) / (6 - 2) = 12.5. The new scan returns 10.5 to 12.5 and an open interval from 14.5.

This means the positions can no longer be integers. The Dictionary<int?, int?> is a poor fit in any case, because it serves as an ordered list that is read back with ElementAt and LastOrDefault. It also needs unique keys: two separate descents whose X values truncate to the same integer would make Add throw. The X values are probably whole numbers in normal use, but fractional ends should not depend on a truncated key. I replace it with a small private ThresholdInterval struct holding a float Start and a nullable float End, kept in a plain list.

I could put the interpolation into the existing builders, but the formula would then appear eight times: start and end, for switch and reset, on the left and the right. The two builders already differ only in the thresholds they read and the dictionaries they fill. A single FindIntervalsAtOrBelow that takes the points and one threshold covers all four cases, and the paint method calls it four times. It walks each point list twice per paint instead of once, which is negligible for the few dozen points of a 60-second window.

The shared scan state goes away as well. The four bool fields exist only so that the builders can remember whether an interval is open, and both builders have to reset them first because they share them. endhnoFound and endresethnoFound are only ever set to false there. A local nullable start expresses the same state, since it has a value exactly while an interval is open, and it cannot leak from one side to the other.

The drawing has the same fourfold repetition, so DrawThresholdIntervals takes over the four loops. A closed interval runs from its start to its end, and an open one runs to the right edge, which the caller still passes as info.Width - 50. The two switch blocks also build an SKPath, call MoveTo on it and dispose it without drawing it. That path has no effect on the canvas, so it disappears together with the loops. The dashed lines, their Y positions and the overlay pen stay as they are.

An interval can be open from the very first point, when the oldest stored value is already low. There is no earlier point to interpolate from, so the interval starts at that point's X. That matches today's position for whole X values and cannot extend left of where the trace begins. The current null check on points is kept: a null entry is skipped, and the previous non-null point stays the partner for the next crossing.

The division is safe because the intersection is only computed when one point is at or below the threshold and the other is strictly above it, so their Y values differ. The fraction therefore lies between 0 and 1, and the result always falls between the two points. The formula also uses the real X distance, so it does not assume neighbours are one step apart. If one point sits at X = 20 with Y = 8 and the next at X = 25 with Y = 3, a threshold of 4 is met at X = 24, whereas today the highlight starts at 25.

One result changes in a way worth stating. For Y = 5, 4, 5 at X = 10, 11, 12 with threshold 4, the present code records 11 to 12 and draws a full step. The new scan gives 11 for both ends, so the segment has zero length and nothing is visible. That is right for a highlight that follows the trace, because the line touches the threshold at one point and is above it everywhere else. A value that stays exactly on the threshold for two samples still gets a segment between them, because the comparison remains at or below.

I keep computing the intervals before any threshold line is drawn, at the same place where the builders are called now. The comment there stays true, and each list still comes from a ToList copy of the points. The intervals become locals of the paint method, so the four private dictionary properties are no longer needed. The file header gains a sentence saying that interval ends are interpolated, since that is now part of what the chart shows.

A test should feed the example series and expect 10.5 to 12.5 plus an open interval from 14.5. It should also cover a series that starts low, a series that never goes low and returns no intervals, the single touch, and the unequal spacing case. Because the scan is private, such a test probably has to go through a rendered surface or reflection. On a rendered chart, the clearest check is a first low value at the right edge, which should show a short solid segment straight away.

@@ -7,6 +7,8 @@
  * List<object> values and are converted through JSON. Changing a list or an index recomputes that
  * side's scale and clears its points. Each paint rebuilds the threshold-crossing intervals from
  * the current points, then draws bands, threshold lines, grid, labels, axes and the two polylines.
+ * Interval ends are interpolated between samples, so they fall where the drawn trace meets the
+ * threshold line.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -57,14 +59,6 @@
         /// </summary>
         public static List<LineChartData> LeftGraphPoints = new List<LineChartData>();
         public static List<LineChartData> RightGraphPoints = new List<LineChartData>();
-        /// <summary>
-        /// Scan state for the threshold-interval builders. The left and right builders share these
-        /// flags, so each builder resets them before it starts.
-        /// </summary>
-        private bool starthnoFound;
-        private bool endhnoFound;
-        private bool startresethnoFound;
-        private bool endresethnoFound;
 
         /// <summary>
         /// Typed copies of the bound lists, built by SetItemSource and SetOut2ItemSource; null
@@ -492,8 +486,10 @@
             };
             // The crossing intervals are rebuilt from the current points before the threshold
             // lines are drawn.
-            CreateLeftGraphHNOandFNOIndex(LeftGraphPoints);
-            CreateRightGraphHNOandFNOIndex(RightGraphPoints);
+            var leftSwitchIntervals = FindIntervalsAtOrBelow(LeftGraphPoints, LeftGraphHNOSwitchPointValue);
+            var leftResetIntervals = FindIntervalsAtOrBelow(LeftGraphPoints, LeftGraphHNOResetPointValue);
+            var rightSwitchIntervals = FindIntervalsAtOrBelow(RightGraphPoints, RightGraphHNOSwitchPointValue);
+            var rightResetIntervals = FindIntervalsAtOrBelow(RightGraphPoints, RightGraphHNOResetPointValue);
             //Left
             if (LeftGraphFNOSwitchPointValue == 0 && LeftGraphFNOResetPointValue == 0)
             {
@@ -549,28 +545,7 @@
             var lineY1 = (float)(LeftGraphYAxisHighLimit - LeftGraphHNOSwitchPointValue) * LeftGraphHeightForEachValue + HeightOffset;
             // Dashed switch line across the whole plot; the solid segments are drawn on top of it.
             canvas.DrawLine(PaddingWidth, lineY1, info.Width - 50, lineY1, shapePaint);
-            if (LeftGraphHNOSwitchIndex.Count > 0)
-            {
-                SKPath skpath = new SKPath();
-                var firstSwitch = LeftGraphHNOSwitchIndex.ElementAt(0);
-                skpath.MoveTo(((int)firstSwitch.Key) * WidthForEachValue + PaddingWidth, lineY1 * LeftGraphHeightForEachValue + HeightOffset);
-                for (int t = 0; t < LeftGraphHNOSwitchIndex.Count; t++)
-                {
-                    // A non-null value means the trace rose back above the threshold. The segment
-                    // runs from that X back to the X where it dropped.
-                    if (LeftGraphHNOSwitchIndex.ElementAt(t).Value != null)
-                    {
-                        canvas.DrawLine((int)LeftGraphHNOSwitchIndex.ElementAt(t).Value * WidthForEachValue + PaddingWidth, lineY1, (int)LeftGraphHNOSwitchIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, lineY1, SKPaint);
-                    }
-                    else
-                    {
-                        // A null value means the trace was still at or below the threshold at the
-                        // newest point, so the segment extends to the right edge.
-                        canvas.DrawLine(info.Width - 50, lineY1, (int)LeftGraphHNOSwitchIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, lineY1, SKPaint);
-                    }
-                }
-                skpath.Dispose();
-            }
+            DrawThresholdIntervals(canvas, leftSwitchIntervals, lineY1, info.Width - 50, SKPaint);
             // The dash effect is disposed and recreated before the next dashed line.
             shapePaint.PathEffect.Dispose();
             shapePaint.PathEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, 3);
@@ -579,62 +554,19 @@
             canvas.DrawLine(PaddingWidth, lineY2, info.Width - 50, lineY2, shapePaint);
             // Reset-point segments follow the same rule as the switch segments, at the reset
             // level.
-            if (LeftGraphHNOResetIndex.Count > 0)
-            {
-                for (int t = 0; t < LeftGraphHNOResetIndex.Count; t++)
-                {
-                    if (LeftGraphHNOResetIndex.ElementAt(t).Value != null)
-                    {
-                        canvas.DrawLine((int)LeftGraphHNOResetIndex.ElementAt(t).Value * WidthForEachValue + PaddingWidth, lineY2, (int)LeftGraphHNOResetIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, lineY2, SKPaint);
-                    }
-                    else
-                    {
-                        canvas.DrawLine(info.Width - 50, lineY2, (int)LeftGraphHNOResetIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, lineY2, SKPaint);
-                    }
-                }
-            }
+            DrawThresholdIntervals(canvas, leftResetIntervals, lineY2, info.Width - 50, SKPaint);
             //Right
             var rightLineY1 = (float)(RightGraphYAxisHighLimit - RightGraphHNOSwitchPointValue) * RightGraphHeightForEachValue + HeightOffset;
             // Right-side switch line and segments, mapped with the right limits and scale.
             canvas.DrawLine(PaddingWidth, rightLineY1, info.Width - 50, rightLineY1, shapePaint);
-            if (RightGraphHNOSwitchIndex.Count > 0)
-            {
-                SKPath skpath = new SKPath();
-                var firstSwitch = RightGraphHNOSwitchIndex.ElementAt(0);
-                skpath.MoveTo(((int)firstSwitch.Key) * WidthForEachValue + PaddingWidth, rightLineY1 * RightGraphHeightForEachValue + HeightOffset);
-                for (int t = 0; t < RightGraphHNOSwitchIndex.Count; t++)
-                {
-                    if (RightGraphHNOSwitchIndex.ElementAt(t).Value != null)
-                    {
-                        canvas.DrawLine((int)RightGraphHNOSwitchIndex.ElementAt(t).Value * WidthForEachValue + PaddingWidth, rightLineY1, (int)RightGraphHNOSwitchIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, rightLineY1, SKPaint);
-                    }
-                    else
-                    {
-                        canvas.DrawLine(info.Width - 50, rightLineY1, (int)RightGraphHNOSwitchIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, rightLineY1, SKPaint);
-                    }
-                }
-                skpath.Dispose();
-            }
+            DrawThresholdIntervals(canvas, rightSwitchIntervals, rightLineY1, info.Width - 50, SKPaint);
             shapePaint.PathEffect.Dispose();
             shapePaint.PathEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, 3);
             //Right
             var rightLineY2 = (float)(RightGraphYAxisHighLimit - RightGraphHNOResetPointValue) * RightGraphHeightForEachValue + HeightOffset;
             // Right-side reset line and segments, mapped with the right limits and scale.
             canvas.DrawLine(PaddingWidth, rightLineY2, info.Width - 50, rightLineY2, shapePaint);
-            if (RightGraphHNOResetIndex.Count > 0)
-            {
-                for (int t = 0; t < RightGraphHNOResetIndex.Count; t++)
-                {
-                    if (RightGraphHNOResetIndex.ElementAt(t).Value != null)
-                    {
-                        canvas.DrawLine((int)RightGraphHNOResetIndex.ElementAt(t).Value * WidthForEachValue + PaddingWidth, rightLineY2, (int)RightGraphHNOResetIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, rightLineY2, SKPaint);
-                    }
-                    else
-                    {
-                        canvas.DrawLine(info.Width - 50, rightLineY2, (int)RightGraphHNOResetIndex.ElementAt(t).Key * WidthForEachValue + PaddingWidth, rightLineY2, SKPaint);
-                    }
-                }
-            }
+            DrawThresholdIntervals(canvas, rightResetIntervals, rightLineY2, info.Width - 50, SKPaint);
             SKPaint shapeBackground = new SKPaint();
             // The axis colour comes from the application resources at 76/255 alpha; the key must
             // exist or the lookup throws.
@@ -796,98 +728,81 @@
         }
 
         /// <summary>
-        /// Maps the X where the trace first drops to or below a threshold to the X where it next
-        /// rises above it. The value stays null while the trace is still at or below it.
-        /// </summary>
-        private Dictionary<int?, int?> LeftGraphHNOSwitchIndex { get; set; }
-        private Dictionary<int?, int?> LeftGraphHNOResetIndex { get; set; }
-        private Dictionary<int?, int?> RightGraphHNOSwitchIndex { get; set; }
-        private Dictionary<int?, int?> RightGraphHNOResetIndex { get; set; }
-
-        /// <summary>
-        /// Walks the left points oldest to newest and records switch and reset intervals as a
-        /// two-state scan per threshold.
-        /// </summary>
-        private void CreateLeftGraphHNOandFNOIndex(List<LineChartData> lineCharts)
-        {
-            // These flags are shared with the right builder, so they must be cleared before every
-            // scan.
-            starthnoFound = false;
-            endhnoFound = false;
-            startresethnoFound = false;
-            endresethnoFound = false;
-            LeftGraphHNOSwitchIndex = new Dictionary<int?, int?>();
-            LeftGraphHNOResetIndex = new Dictionary<int?, int?>();
-            foreach (var temp in lineCharts.ToList())
-            {
-                if (temp != null)
-                {
-                    // Entering the at-or-below state opens a new interval keyed by the point's X,
-                    // truncated to int.
-                    if (temp.YValue <= LeftGraphHNOSwitchPointValue && starthnoFound is false && endhnoFound is false)
+        /// One stretch of a trace at or below a threshold, in chart X units. End is null when the
+        /// trace is still at or below the threshold at its newest point.
+        /// </summary>
+        private struct ThresholdInterval
+        {
+            public ThresholdInterval(float start, float? end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public float Start { get; }
+            public float? End { get; }
+        }
+
+        /// <summary>
+        /// Walks the points oldest to newest and returns the stretches where the drawn trace is at
+        /// or below the threshold. Both sides use it, for the switch and the reset level alike.
+        /// </summary>
+        private List<ThresholdInterval> FindIntervalsAtOrBelow(List<LineChartData> lineCharts, double threshold)
+        {
+            var intervals = new List<ThresholdInterval>();
+            // Holds a value exactly while an interval is open.
+            float? start = null;
+            LineChartData previous = null;
+            foreach (var current in lineCharts.ToList())
+            {
+                if (current != null)
+                {
+                    bool isAtOrBelow = current.YValue <= threshold;
+                    if (isAtOrBelow && start == null)
                     {
-                        LeftGraphHNOSwitchIndex.Add((int)temp.XValue, null);
-                        starthnoFound = true;
+                        // A trace that is already low at its oldest point has no crossing to
+                        // interpolate, so the interval starts at that point.
+                        start = previous == null ? current.XValue : GetCrossingX(previous, current, threshold);
                     }
-                    // Leaving it closes the most recently opened interval. For Y = 5, 3, 2, 6, 7,
-                    // 1 at X = 10 to 15 with threshold 4, this gives {11: 13, 15: null}.
-                    if (temp.YValue > LeftGraphHNOSwitchPointValue && starthnoFound is true && endhnoFound is false)
+                    else if (!isAtOrBelow && start != null)
                     {
-                        LeftGraphHNOSwitchIndex[LeftGraphHNOSwitchIndex.LastOrDefault().Key] = (int)temp.XValue;
-                        starthnoFound = false;
+                        // For Y = 5, 3, 2, 6, 7, 1 at X = 10 to 15 with threshold 4, the result is
+                        // 10.5 to 12.5 and an open interval from 14.5.
+                        intervals.Add(new ThresholdInterval(start.Value, GetCrossingX(previous, current, threshold)));
+                        start = null;
                     }
-                    // The reset threshold is tracked independently of the switch threshold, with
-                    // its own flags.
-                    if (temp.YValue <= LeftGraphHNOResetPointValue && startresethnoFound is false && endresethnoFound is false)
-                    {
-                        LeftGraphHNOResetIndex.Add((int)temp.XValue, null);
-                        startresethnoFound = true;
-                    }
-                    if (temp.YValue > LeftGraphHNOResetPointValue && startresethnoFound is true && endresethnoFound is false)
-                    {
-                        LeftGraphHNOResetIndex[LeftGraphHNOResetIndex.LastOrDefault().Key] = (int)temp.XValue;
-                        startresethnoFound = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Right-side counterpart of CreateLeftGraphHNOandFNOIndex, using the right thresholds and
-        /// dictionaries.
-        /// </summary>
-        private void CreateRightGraphHNOandFNOIndex(List<LineChartData> lineCharts)
-        {
-            starthnoFound = false;
-            endhnoFound = false;
-            startresethnoFound = false;
-            endresethnoFound = false;
-            RightGraphHNOSwitchIndex = new Dictionary<int?, int?>();
-            RightGraphHNOResetIndex = new Dictionary<int?, int?>();
-            foreach (var temp in lineCharts.ToList())
-            {
-                if (temp != null)
-                {
-                    if (temp.YValue <= RightGraphHNOSwitchPointValue && starthnoFound is false && endhnoFound is false)
-                    {
-                        RightGraphHNOSwitchIndex.Add((int)temp.XValue, null);
-                        starthnoFound = true;
-                    }
-                    if (temp.YValue > RightGraphHNOSwitchPointValue && starthnoFound is true && endhnoFound is false)
-                    {
-                        RightGraphHNOSwitchIndex[RightGraphHNOSwitchIndex.LastOrDefault().Key] = (int)temp.XValue;
-                        starthnoFound = false;
-                    }
-                    if (temp.YValue <= RightGraphHNOResetPointValue && startresethnoFound is false && endresethnoFound is false)
-                    {
-                        RightGraphHNOResetIndex.Add((int)temp.XValue, null);
-                        startresethnoFound = true;
-                    }
-                    if (temp.YValue > RightGraphHNOResetPointValue && startresethnoFound is true && endresethnoFound is false)
-                    {
-                        RightGraphHNOResetIndex[RightGraphHNOResetIndex.LastOrDefault().Key] = (int)temp.XValue;
-                        startresethnoFound = false;
-                    }
-                }
+                    previous = current;
+                }
+            }
+            if (start != null)
+            {
+                intervals.Add(new ThresholdInterval(start.Value, null));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// X where the straight line between two points meets the threshold. The points must lie on
+        /// opposite sides of it, so their Y values always differ.
+        /// </summary>
+        private float GetCrossingX(LineChartData before, LineChartData after, double threshold)
+        {
+            var fraction = (threshold - before.YValue) / (after.YValue - before.YValue);
+            return before.XValue + (after.XValue - before.XValue) * (float)fraction;
+        }
+
+        /// <summary>
+        /// Draws one solid segment per interval on the threshold line at lineY.
+        /// </summary>
+        private void DrawThresholdIntervals(SKCanvas canvas, List<ThresholdInterval> intervals, float lineY, float rightEdge, SKPaint paint)
+        {
+            foreach (var interval in intervals)
+            {
+                var startX = interval.Start * WidthForEachValue + PaddingWidth;
+                // An open interval means the trace is still at or below the threshold at the newest
+                // point, so the segment extends to the right edge.
+                var endX = interval.End.HasValue ? interval.End.Value * WidthForEachValue + PaddingWidth : rightEdge;
+                canvas.DrawLine(startX, lineY, endX, lineY, paint);
             }
         }
         /// <summary>
